The test host's output capture only sees standard output. Anything the code under test writes to standard error goes straight to the real console, so a test cannot check it, and the diagnostics end up scattered in the runner's log. The file's own header says the helper collects console output, which is only half true. Tests should be able to collect what an action writes to standard error, as separate text alongside its standard output. Existing tests that capture only standard output must keep exactly the behaviour they get today.

Today `Capture` swaps `Console.Out` for a `StringWriter`, runs the action, puts the old writer back in a `finally`, and returns what was collected. `Console.Error` is never touched. When the action writes to standard error, that text passes through to whatever error stream the runner has attached. The test cannot assert on it, and the noise lands in the output of an unrelated run. The header comment says "Capture collects console output", which overstates what the helper does.

The need comes from the kind of code these tests drive. `Module1.CheckExceptions` is already captured to check that the kept load error names lost.db.xml. Reporting code like that often sends part of its text to the error stream, so a test about it probably wants to see both streams and tell them apart. Merging both streams into the one returned string would be the quickest fix. But it would change what `Capture(Module1.CheckExceptions)` returns today, and a `Contains` check could then pass because the text appeared on the wrong stream. So standard error gets its own result.

I considered making the existing single-argument `Capture` redirect standard error as well and simply discard it. That also changes behaviour, because any error text that currently shows up would silently disappear. Instead I keep `Capture(Action)` with the same observable effect. It redirects only standard output, returns that text, and leaves `Console.Error` alone. I add a second public overload, `Capture(Action, out string error)`, that redirects both streams and hands back the error text through the out parameter. Both overloads forward to one private worker that takes a flag saying whether to redirect standard error. That keeps the swap-and-restore logic in one place, so the `finally` discipline the current comment explains is not copied twice.

Overload resolution is the edge case I check first. `TestHost.Capture(Module1.CheckExceptions)` passes a method group with a single argument. The only candidate with one parameter is `Capture(Action)`. The out overload and the private three-parameter worker need more arguments, so the existing call still binds to the same method and gets the same string. The worker is private, so its flag never leaks into tests.

Restoring is the second case. The worker remembers both `Console.Out` and `Console.Error` before swapping. In the `finally` it always restores standard output, and it restores standard error only if it redirected it. That way the plain overload never calls `Console.SetError` at all, matching today exactly. An action that throws still leaves both streams as they were, and the error out parameter is not assigned because the exception propagates. When the flag is off, the worker sets the error result to null. The public plain overload discards it, so null never reaches a caller.

For a concrete case, take an action that calls `Console.WriteLine("a")` and then `Console.Error.WriteLine("b")`. Under the present code, `Capture` returns "a" followed by a newline, and "b" goes to the real error stream, out of the test's reach. Under the new code, `Capture(action)` still returns "a" plus a newline and still lets "b" through. `Capture(action, out string error)` returns "a" plus a newline and sets `error` to "b" plus a newline. An action that writes nothing gives two empty strings.

Nothing else in the class depends on the console. The callbacks write only to `Received`, and `Init` does not capture anything. So the remaining work is the comments. The file header gets an accurate description of `Capture`. The class summary mentions capture next to the fixture, callbacks and database start-up, since it lists the host's roles. The doc comment on `Capture(Action)` says that standard error is left alone. Parallelization is already off for the assembly because the tests share the console, and standard error is part of that shared console, so that reasoning still holds.

A test for this should pin down three things. Text written to standard error by the action comes back in `error` and not in the returned string. The plain overload still returns standard output only. After an action that throws inside the two-stream overload, `Console.Error` is the same writer it was before the call.

@@ -2,9 +2,9 @@
  * Builds the host's fixture in a fresh temporary folder and plays the host's callbacks for the
  * tests. The static constructor writes the files before any member is first used. Init starts the
  * databases and empties Received, the callbacks append one line each to Received, Offer hands out
- * the strings of Offered, and Capture collects console output. Test parallelization is turned off
- * for the assembly because the tests share these static lists, the console, the current folder and
- * Module1's state.
+ * the strings of Offered, and Capture collects standard output and, when asked, standard error as
+ * separate text. Test parallelization is turned off for the assembly because the tests share these
+ * static lists, the console, the current folder and Module1's state.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Plays the native host for the tests: its data files in a temporary folder, its callbacks, which
-/// record what they receive in Received, and the calls that start the databases.
+/// record what they receive in Received, the calls that start the databases, and the capture of
+/// what is written to the console.
 /// </summary>
 internal static unsafe class TestHost
 {
@@ -99,13 +100,32 @@
 	}
 
 	/// <summary>
-	/// What the action writes to standard output.
+	/// What the action writes to standard output. Standard error is left alone.
 	/// </summary>
 	internal static string Capture(Action action)
 	{
+		return Capture(action, false, out _);
+	}
+
+	/// <summary>
+	/// What the action writes to standard output, with what it writes to standard error in error.
+	/// </summary>
+	internal static string Capture(Action action, out string error)
+	{
+		return Capture(action, true, out error);
+	}
+
+	private static string Capture(Action action, bool withError, out string error)
+	{
 		TextWriter output = Console.Out;
+		TextWriter errorOutput = Console.Error;
 		StringWriter writer = new StringWriter();
+		StringWriter errorWriter = new StringWriter();
 		Console.SetOut(writer);
+		if (withError)
+		{
+			Console.SetError(errorWriter);
+		}
 		try
 		{
 			action();
@@ -113,9 +133,14 @@
 		finally
 		{
 			// Restored in finally, so a throwing action does not leave later output going to the
-			// writer.
+			// writers. Standard error is restored only when it was redirected.
 			Console.SetOut(output);
+			if (withError)
+			{
+				Console.SetError(errorOutput);
+			}
 		}
+		error = withError ? errorWriter.ToString() : null;
 		return writer.ToString();
 	}
 
